When a required permission is refused at startup, the alert only mentions the first refused one, and its single Ok button closes the app. Someone who tapped the wrong answer has to relaunch, and someone whose refusal is permanent gets the same dead end on every launch. The alert should cover everything that was refused and let the user try again, or go to the app's system settings when Android will no longer prompt. Startup should carry on once access is granted, without a relaunch. The alert should stay up until the user picks an option, and closing the app should remain a clearly labelled choice.

The startup gate has only one way out when a permission is refused. OnRequestPermissionsResult walks the result arrays, and at the first entry equal to Permission.Denied it builds a title and message, shows an alert with a neutral "Ok" button that calls Finish, and returns. Init sits after the loop, so it runs only when nothing in the result is denied. That gate is correct and I want to keep it. The trouble is that the only answer to a refusal is to end the activity.

For a one-off refusal this is an annoyance: the user relaunches and is asked again. For a permanent refusal it is a trap. Once Android stops showing the prompt for a permission, a new request comes straight back as denied, so every launch leads to the same alert and the same Finish. Nothing in the alert text says that the system settings are the way out.

The early return has a second cost. Suppose the result holds access_fine_location and read_phone_state, both denied. The present lines stop at the first one, title the alert "BLE Permission Denied" and mention only light fixtures. The phone permission stays unmentioned until a later launch. If I am going to send somebody to a settings page, they need to know everything to switch on there, otherwise they make the trip twice.

So the result handler now only collects. It gathers every denied name into a list, hands a non-empty list to ShowPermissionsDenied and returns, and otherwise calls Init as before. The wording for each permission moves into DescribeDeniedPermission, with the same matching on the lower-cased name and the same sentences. With a single refusal the title is therefore the familiar one; with more than one it becomes "Permissions Denied", and the sentences are joined with a blank line between them.

Which button to offer depends on whether Android is still willing to prompt. ShouldShowRequestPermissionRationale answers that: after a refusal it is true while the permission can be asked for again and false once the refusal is permanent. I require it to be true for all the denied permissions before offering "Try Again". In a mixed case a new prompt could only fix part of the problem, while the settings page can fix all of it, so "Open Settings" is the better offer there.

Take the two examples through the new lines. Location and phone both refused once, both still askable, gives the title "Permissions Denied", both sentences, and the buttons "Try Again" and "Close App". Only the storage permission refused for good gives "Storage Permission Denied", the report sentence, a hint about the app settings, and the buttons "Open Settings" and "Close App". Under the present lines the second case shows the same title and sentence, but "Ok" simply ends the app.

Both routes back lead to one small method, ContinueStartup, which calls ValidatePermissions and runs Init if it returns true. I considered having the return from settings inspect the permissions itself and show the alert directly, but that would create a second path with its own rules. Reusing the check means that a still missing permission is requested again, and if Android refuses without prompting, the ordinary result handler brings the alert back. The user circles between alert and settings only by choice, with "Close App" available each time.

The next question is how to notice the return from settings. Starting the settings page for a result would fit a pattern Android offers, but that page has no meaningful result to give, and a result can also be delivered to an activity that was recreated in the meantime. In that case OnCreate may already have passed the permission check and run Init, and a second Init would follow. A private flag that OpenAppSettings sets and OnResume consumes avoids this, because a recreated activity starts with the flag false and simply goes through OnCreate.

That recreation is a realistic case. Android ends the process when a permission is revoked in settings, so a user who switches one thing on and another off probably comes back to a fresh activity. OnCreate then runs the device and permission checks from the beginning, which is the right behaviour and needs nothing extra from me.

OnResume runs for many other reasons, including when the system permission prompt closes, so the flag has to be cleared before ContinueStartup is called. Otherwise a request made from there would trigger another one on the next resume. I place the block after the existing scan handling: at that point App is still null on this path, the scan branch is skipped, and Init then builds everything the way a normal start does. ContinueStartup does not repeat ValidateDeviceCapabilities, because the permission request is only reached when that check has already passed.

The alert also has to become non-cancelable. The present one does not call SetCancelable, so pressing back or tapping outside can dismiss it without Finish being called, leaving an activity on which Init never ran. With recovery options on offer, losing the alert that way would be worse still, so every way out now goes through a button. I replace "Ok" with "Close App" because "Ok" beside "Try Again" would not say what it does.

Opening the app's own settings page uses the standard application details action with a package URI. Android's documentation allows for a device that has no activity for it, in which case StartActivity throws ActivityNotFoundException. I fall back to the general settings screen then, since the alert has already closed and the user would otherwise be left with nothing to act on. The flag is set only after one of the two launches succeeds.

Other code sees little of this. The Bluetooth receiver reaches the adapter through MainActivity.GetInstance?.App?.GetAdapter(), so it already copes with App being null, and App may now stay null a while longer in the same activity. One thing I leave alone: an empty result array, which Android can deliver for an interrupted request, has no denied entry and still reaches Init as it does today. That deserves its own decision. A few comments that name OnRequestPermissionsResult or OnCreate as the only parties involved stop being accurate, so I correct them.

Tests should pin down the branches: one askable refusal offers a retry and a retry that is granted reaches Init once; a permanent refusal offers settings; a mixed pair offers settings and lists both sentences; returning from settings with everything granted runs Init without a new launch; returning with something missing brings the alert back; and an ordinary resume requests nothing. Most of that needs a device or an instrumented test, but the titles and sentences from DescribeDeniedPermission can be checked for the three permission names by reading the alert.

@@ -2,7 +2,8 @@
  * Starts the app's hybrid interface and connects it to native Android services. OnCreate checks
  * for Bluetooth, Bluetooth Low Energy and location, then for runtime permissions, and only calls
  * Init once both checks pass; if permissions are missing, Init runs later from
- * OnRequestPermissionsResult after all of them are granted. Init sets up logging, crash reporting
+ * OnRequestPermissionsResult or ContinueStartup after all of them are granted, which may take a
+ * retry or a visit to the app settings. Init sets up logging, crash reporting
  * and the SQLite database file, loads the bundled index.html into a WebView, and builds App with
  * callbacks for firmware file storage, sharing, alerts, store links and diagnostics.
  * HybridWebViewClient sends every URL the page opens either to another activity or to
@@ -91,6 +92,11 @@
         /// FirmwareFilesSaved uses this so suffix matching ignores case.
         /// </summary>
         const StringComparison _stringComparisonOption = StringComparison.OrdinalIgnoreCase;
+        /// <summary>
+        /// True from the moment the permission alert opens the system settings until the next
+        /// OnResume, which then checks the permissions again.
+        /// </summary>
+        private bool _openedAppSettings;
         
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -103,14 +109,26 @@
             GetInstance = this;
 
             // The permission check only runs if the device checks pass. When it has to request
-            // permissions it returns false and Init is left to OnRequestPermissionsResult, so a
-            // failed check never reaches Init from here.
+            // permissions it returns false and Init is left to OnRequestPermissionsResult or
+            // ContinueStartup, so a failed check never reaches Init from here.
             if ( !ValidateDeviceCapabilities() || !ValidatePermissions() )
             {
                 return;
             }
 
             Init();
+        }
+
+        /// <summary>
+        /// Picks up a startup that stopped at a denied permission. Permissions that are still
+        /// missing are requested again, and the result goes to OnRequestPermissionsResult.
+        /// </summary>
+        private void ContinueStartup()
+        {
+            if ( ValidatePermissions() )
+            {
+                Init();
+            }
         }
 
         private void Init()
@@ -299,8 +317,8 @@
         /// <summary>
         /// Below API 23 permissions are granted at install, so this returns true. Otherwise it
         /// collects fine location, external storage write and phone state permissions that are not
-        /// yet granted, requests them with code 1, and returns false so that OnCreate does not run
-        /// Init.
+        /// yet granted, requests them with code 1, and returns false so that the caller does not
+        /// run Init.
         /// </summary>
         private bool ValidatePermissions()
         {
@@ -334,59 +352,120 @@
         }
 
         /// <summary>
-        /// Handles only request code 1. At the first denied permission it shows one alert whose Ok
-        /// button calls Finish, then returns without running Init. Init runs only if nothing in the
-        /// result was denied.
+        /// Handles only request code 1. Init runs only if nothing in the result was denied;
+        /// otherwise all denied permissions go to ShowPermissionsDenied, which lets the user decide
+        /// how to go on.
         /// </summary>
         public override void OnRequestPermissionsResult( int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults )
         {
             if ( requestCode == 1 )
             {
-                string alertTitle;
-                string alertMessage;
+                var deniedPermissions = new List<string>();
 
                 for ( int i = 0; i < permissions.Count(); i++ )
                 {
                     if ( grantResults[i] == Permission.Denied )
                     {
-                        // Matching is done on the lower-cased permission name. For example
-                        // "android.permission.access_fine_location" contains "location" and
-                        // "android.permission.read_phone_state" contains "phone"; any other name,
-                        // such as the storage permission, gets the storage message.
-                        var permission = permissions[i].ToLower();
-                        alertTitle = "Permission Denied";
-                        alertMessage = string.Empty;
-
-                        if ( permission.Contains( "location" ) )
-                        {
-                            alertTitle = $"BLE {alertTitle}";
-                            alertMessage = "Since Location access has not been granted, this app will not be able to discover light fixtures.";
-                        }
-                        else if ( permission.Contains( "phone" ) )
-                        {
-                            alertTitle = $"Phone State {alertTitle}";
-                            alertMessage = "Since Phone State access has not been granted, this app will not be able to synchronize.";
-                        }
-                        else
-                        {
-                            alertTitle = $"Storage {alertTitle}";
-                            alertMessage = "Since Storage access has not been granted, this app will not be able to generate reports.";
-                        }
-
-                        new AlertDialog.Builder( this ).SetTitle( alertTitle ).SetMessage( alertMessage )
-                            .SetNeutralButton( "Ok", ( EventHandler<DialogClickEventArgs> )( ( s, o ) =>
-                            {
-                                Finish();
-                            } ) ).Show();
-
-
-                        return;
+                        deniedPermissions.Add( permissions[i] );
                     }
                 }
 
+                if ( deniedPermissions.Count > 0 )
+                {
+                    ShowPermissionsDenied( deniedPermissions );
+                    return;
+                }
+
                 Init();
             }
         }
+
+        /// <summary>
+        /// Shows one alert for all denied permissions. It offers a retry while Android is still
+        /// willing to prompt for every one of them, and the app settings otherwise. The alert can
+        /// only be left through its buttons, because the app cannot be used before Init has run.
+        /// </summary>
+        private void ShowPermissionsDenied( List<string> deniedPermissions )
+        {
+            var descriptions = deniedPermissions.Select( permission => DescribeDeniedPermission( permission ) ).ToList();
+            var alertTitle = descriptions.Count == 1 ? descriptions[0].Title : "Permissions Denied";
+            var alertMessage = string.Join( "\n\n", descriptions.Select( description => description.Message ) );
+
+            // After a denial this is false once the user has refused for good; a new request would
+            // then be denied without any prompt.
+            var canAskAgain = deniedPermissions.All( permission => ShouldShowRequestPermissionRationale( permission ) );
+
+            var builder = new AlertDialog.Builder( this ).SetTitle( alertTitle ).SetCancelable( false )
+                .SetNegativeButton( "Close App", ( s, o ) =>
+                {
+                    Finish();
+                } );
+
+            if ( canAskAgain )
+            {
+                builder.SetMessage( $"{alertMessage}\n\nWould you like to be asked again?" )
+                    .SetPositiveButton( "Try Again", ( s, o ) =>
+                    {
+                        ContinueStartup();
+                    } );
+            }
+            else
+            {
+                builder.SetMessage( $"{alertMessage}\n\nYou can grant access under Permissions in the app settings." )
+                    .SetPositiveButton( "Open Settings", ( s, o ) =>
+                    {
+                        OpenAppSettings();
+                    } );
+            }
+
+            builder.Show();
+        }
+
+        /// <summary>
+        /// Matching is done on the lower-cased permission name. For example
+        /// "android.permission.access_fine_location" contains "location" and
+        /// "android.permission.read_phone_state" contains "phone"; any other name, such as the
+        /// storage permission, gets the storage message.
+        /// </summary>
+        private static (string Title, string Message) DescribeDeniedPermission( string permissionName )
+        {
+            var permission = permissionName.ToLower();
+
+            if ( permission.Contains( "location" ) )
+            {
+                return ( "BLE Permission Denied",
+                    "Since Location access has not been granted, this app will not be able to discover light fixtures." );
+            }
+
+            if ( permission.Contains( "phone" ) )
+            {
+                return ( "Phone State Permission Denied",
+                    "Since Phone State access has not been granted, this app will not be able to synchronize." );
+            }
+
+            return ( "Storage Permission Denied",
+                "Since Storage access has not been granted, this app will not be able to generate reports." );
+        }
+
+        /// <summary>
+        /// Opens this app's page in the system settings, or the general settings on a device that
+        /// has no such page. OnResume continues the startup when the user comes back.
+        /// </summary>
+        private void OpenAppSettings()
+        {
+            try
+            {
+                StartActivity( new Intent( global::Android.Provider.Settings.ActionApplicationDetailsSettings,
+                    Uri.FromParts( "package", PackageName, null ) ) );
+            }
+            catch ( ActivityNotFoundException )
+            {
+                StartActivity( new Intent( global::Android.Provider.Settings.ActionSettings ) );
+            }
+
+            _openedAppSettings = true;
+        }
+
         /// <summary>
         /// A canceled Bluetooth-enable prompt shows an alert that ends the activity. Other results
         /// with data go to the identity library's continuation helper, which completes interactive
@@ -752,6 +831,13 @@
             if ( App?.Ble != null )
             {
                 App.Ble.ResumeScans();
+            }
+
+            // Cleared first, because a new permission request leads to another OnResume.
+            if ( _openedAppSettings )
+            {
+                _openedAppSettings = false;
+                ContinueStartup();
             }
         }
 
